Quoting a post that itself quotes someone pre-fills the reply editor with the whole chain: the outer quote wraps the earlier [quote] blocks as well as the author's own words. Long threads end up with quotes nested several levels deep, and users have to trim them by hand. When a reply starts from a quote, the editor should carry over only the quoted author's own text. Users who really want the full chain should still be able to get it by adding fullquote=1 to the post link. Replies without a quote and edits must behave exactly as today.

When `quoteid` is nonzero, Page_Load loads the quoted post into `_post`. On the first request it fills `PostReply1.Text` with `[quote=UserName]`, a CRLF, the post's `Message` untouched, then a CRLF, `[/quote]` and a final CRLF. Because `Message` goes in raw, any [quote] blocks it already contains are copied inside the new one. Each quote in a chain therefore adds another level of nesting, and the thread grows quickly with repeated text.

The fix belongs in the pre-fill step. The stored post stays untouched, and so does Post_Message, which only receives whatever the user finally submits. I want a helper that takes the message and removes every [quote]…[/quote] block, nested ones included, so that only the top-level text remains. The pre-fill then wraps that result in place of the raw message. The edit branch still uses `_post.Message` as it is, because someone editing their own post must see everything they wrote.

I thought about using a regular expression. However, nesting is exactly the problem here, and a regex that removes the innermost pair leaves unbalanced outer tags behind unless it is run in a loop. A single character scan with a depth counter is simpler and linear. I lower-case a copy with the invariant culture so that `[QUOTE=x]` is also recognised. Per-character lower-casing keeps the length, so indices in the copy line up with the original. An opening tag is either `[quote]` or `[quote=` followed by a closing bracket, and the scan jumps past the `]` it finds. If a `[quote=` has no closing bracket anywhere after it, I treat it as plain text, which also prevents the scan from moving backwards. A `[/quote]` lowers the depth only when the depth is positive. A stray closing tag at the top level is kept as text, the same way the renderer would probably show it.

Malformed input must not lose text. If the scan ends with the depth still above zero, a quote was opened and never closed, and stripping would throw away everything after it. In that case I return the original message. I do the same when stripping leaves nothing, which happens when a post consists only of a quote. Quoting such a post as an empty block would be pointless, so the full message is the better fallback. Otherwise I trim the result, because the CRLFs that followed the removed blocks would otherwise leave blank lines at the top of the new quote.

The option is read from the form the same way the other ids are read, with `GetFormValue("fullquote", 0)`. Any nonzero value keeps the old behaviour. Existing links do not pass it, so their default changes to the stripped quote, which is what the task asks for. Only this pre-fill reads the new field, so replies, edits, the closed-topic check and the event wiring all behave as before.

Here is an example. Alice's post is "[quote=bob]", CRLF, "hi", CRLF, "[/quote]", CRLF, "I agree". Today quoting it gives "[quote=alice]", CRLF, then Bob's whole quote block and "I agree", then CRLF, "[/quote]", CRLF, with two levels of nesting. With the change the editor gets "[quote=alice]", CRLF, "I agree", CRLF, "[/quote]", CRLF. With fullquote=1 the output is the same as today. A post that is only "[quote=bob]x[/quote]" strips to an empty string, so it falls back to the full message and the output is also the same as today.

A test should cover several cases. It should check a simple strip and a doubly nested strip that leaves only the outer text. It should check that upper-case tags are recognised and that a stray `[/quote]` at the top level survives. It should check the unclosed-quote fallback, the empty-result fallback, and that `[quotes]` is not treated as a tag. It should also confirm that the edit pre-fill still shows the raw message.

The changes are small and local. I add a field next to `_quote`, read it in Page_Load right after `_quote` is set, use it in the quote pre-fill and reword the comment there, and add the two private static helpers before the designer region. They are private, so no other code can depend on them.

@@ -24,6 +24,7 @@
         SyleLix.Library.BOL.Topic _topic;
         SyleLix.Library.BOL.Post _post = null;
         bool _quote = false;
+        bool _fullQuote = false;
 
 		void Post_Message(object sender, SyleLix.Library.Delegates.PostEventArgs e) {
 			try {
@@ -81,6 +82,9 @@
                 long quoteID = this.GetFormValue("quoteid", 0);
                 // quoteid takes precedence: when it is nonzero, postid is ignored.
                 this._quote = (quoteID != 0);
+                // A quote drops the quotes nested inside the quoted post unless fullquote is
+                // nonzero, in which case the whole message is carried over as before.
+                this._fullQuote = (this.GetFormValue("fullquote", 0) != 0);
 				if( topicID == 0 )
                     throw new SyleLix.Library.Exceptions.TopicException("Invalid Topic ID");
 
@@ -111,11 +115,14 @@
                     if (_post != null)
 					{
 						// A quote pre-fills the editor with the original wrapped as
-						// [quote=UserName], the message, then [/quote], each on its own CRLF-ended
-						// line. An edit pre-fills the raw message and the user's current
-						// subscription state.
-						if( _quote )
-							this.PostReply1.Text = string.Format("[quote={0}]\r\n{1}\r\n[/quote]\r\n", _post.UserName, _post.Message);
+						// [quote=UserName], the message without its own nested quotes (or the
+						// whole message when fullquote is set), then [/quote], each on its own
+						// CRLF-ended line. An edit pre-fills the raw message and the user's
+						// current subscription state.
+						if( _quote ) {
+							string quoted = _fullQuote ? _post.Message : StripQuotes(_post.Message);
+							this.PostReply1.Text = string.Format("[quote={0}]\r\n{1}\r\n[/quote]\r\n", _post.UserName, quoted);
+						}
 						else 
 						{
 							this.PostReply1.Text = _post.Message;
@@ -139,6 +146,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every [quote]...[/quote] block, nested ones included, from a message. The
+		/// original message is returned when the quotes are unbalanced or nothing would remain.
+		/// </summary>
+		private static string StripQuotes(string message) {
+			if( message == null )
+				return string.Empty;
+			string lower = message.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			System.Text.StringBuilder result = new System.Text.StringBuilder(message.Length);
+			int depth = 0;
+			int pos = 0;
+			while( pos < message.Length ) {
+				if( MatchAt(lower, pos, "[quote]") || MatchAt(lower, pos, "[quote=") ) {
+					int end = lower.IndexOf(']', pos);
+					if( end >= 0 ) {
+						depth++;
+						pos = end + 1;
+						continue;
+					}
+				} else if( depth > 0 && MatchAt(lower, pos, "[/quote]") ) {
+					depth--;
+					pos += 8;
+					continue;
+				}
+				if( depth == 0 )
+					result.Append(message[pos]);
+				pos++;
+			}
+			string stripped = result.ToString().Trim();
+			if( depth != 0 || stripped.Length == 0 )
+				return message;
+			return stripped;
+		}
+
+		private static bool MatchAt(string text, int pos, string token) {
+			return pos + token.Length <= text.Length && string.CompareOrdinal(text, pos, token, 0, token.Length) == 0;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(System.EventArgs e)
 		{
